The rating test in the model rules tests contradicts itself. It sets the current grade to "2", then expects the current term to still answer "3", the grade written before, although it has just shown that the current term and the current grade are the same value. As it stands, the test demands that an overwritten grade survive. It should expect the last grade written, whether written directly or by year and term, and confirm that the other term is untouched. Class years other than 5 should be covered, and both averages should follow an overwritten grade.

The rating test first writes "3" for year 5 and the running term, and asserts that Current then reads "3". That establishes the rule: for a class in year 5, the running term and Current are two ways to the same grade. Further down it sets Current to "2" and asserts that GetValue for year 5 and the same term is "3". By the rule the test has just stated, that read should give "2".

The cause lies in the expectation, not in the setup. Nothing between the assignment and the read could bring "3" back: the class is still year 5 and the term variable is the same one used for the first write. A model that satisfies both asserts would have to pass a term write on to Current but drop a Current write on its way to the term. I see no sensible reason for such a one-way link, so I correct the expected value and leave the sequence of calls as it is.

Following the values makes it plain. After SetValue with "3", Current is "3". After Current becomes "2", the present assert accepts "3" and rejects "2", so it passes only for a rating that hands out a stale grade. With the corrected assert, the same sequence accepts "2" and rejects "3". The out-of-range check for year 14 follows directly and stays exactly as it is.

Deleting the contradictory assert would also make the test consistent, but it would lose the only place where a write to Current is read back by year and term. That direction matters as much as the other. Moving the assert above the assignment would keep "3" true, yet the assignment of "2" would then have no effect on any check. Changing the number is the smallest honest repair.

Correcting one literal still leaves a gap beside it. Once Current is overwritten, nothing checks that History stays put. A rating that copied every new grade into both slots would pass. I therefore read History, and the value for the previous term, again after the overwrite, and expect "4" both times. This turns the end of the test into a statement about two separate grades rather than one.

The test also knows only year 5. Its previous year is spelled out as 4 or 5 depending on the term, so a mapping that treated 5 as a constant would go undetected. The rule it encodes is general: before term 1 comes term 2 of the year below, and before term 2 comes term 1 of the same year. I move that rule into a small helper taking the class year and the term. For year 5 it yields year 4, term 2 or year 5, term 1, the same pairs as today; for year 7 in term 1 it yields year 6, term 2.

To use other years, the student helper has to build a class in one. I give it an optional class year that defaults to 5, and let the class name follow that year. Every call without an argument still gets a student in "5c" of year 5, so the existing tests keep their starting point. The name, gender and birthday assignments are not involved, which matters because the helper's own comment says those fields make up the hash input.

With that in place, a separate theory runs for years 5, 7 and 9 and overwrites each grade both ways. It starts with Current "3" and History "4", writes "1" to the running term and expects Current "1" with History still "4". Then it writes "5" to the previous term and expects History "5" with Current still "1". Finally it assigns "2" and "6" through the properties and reads them back by year and term. Each write uses a grade different from what either slot holds at that moment, so a skipped or misdirected write shows up as a wrong value.

One call in there has no precedent in the present test: SetValue for the term before the current one. The present test reads that term with GetValue and fills it through History, so writing it by year and term is probably supported as well. The case to check first is year 5 in term 1, where the previous term belongs to year 4. The existing read already goes there, which makes me fairly confident, but it is an inference about the model.

The averages are where an overwritten grade would do visible harm, because they are read from the ratings of the student. The present test calculates them once, right after the ratings are created, and never changes a grade afterwards. I let the rating helper return the rating it adds, keep the one for Mathematik, and set it to "4" once the existing averages are confirmed. Calls that ignore the returned rating work as before.

The numbers for that step follow from the comment already in the test. With "1+" the plain average is 6.5 over 3 and the weighted one 5 over 3. With "4" in its place the plain sum is 4 + 3 + 2.5, so 9.5 over 3, and the weighted sum is 2 times 4 plus 3, so 11 over 3. Mathematik has weight 2, so its change of three grades moves the weighted sum by 6 and the plain sum by 3. An average that held on to the first grade would miss both figures.

There is one limit I accept. The term comes from GetClassTerm, so a given run covers whichever term the class reports and not both. Forcing the other one would need some way to set it, and I know of none that I could rely on here. The helper handles either answer, so the expectations stay right in both halves of the year. The comments describing the helpers change along with them, since one student in one fixed year is no longer the whole truth.

@@ -1,9 +1,10 @@
 /*
  * Checks model rules on objects built in memory: averages over a student's ratings, subject
- * visibility by tags and class year, how a rating maps its current and history values onto terms,
- * equality in hash sets, and the student hash. Three helpers build a subject, a student in class
- * "5c" of year 5, and a rating added to that student. Each test starts from fresh objects made by
- * them.
+ * visibility by tags and class year, how a rating maps its current and history values onto terms
+ * and keeps the last grade written, equality in hash sets, and the student hash. Three helpers
+ * build a subject, a student in class "5c" of year 5 unless another year is given, and a rating
+ * added to that student; a fourth names the term before a given one. Each test starts from fresh
+ * objects made by them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Last name, first name, gender and birthday make up the hash input
-        /// "MusterMaxm09.03.2014". Class year 5 is the year the rating test treats as current.
-        /// </summary>
-        private static Student CreateStudent()
+        /// "MusterMaxm09.03.2014". The rating tests treat the class year as the current one; it is 5
+        /// unless a test asks for another.
+        /// </summary>
+        private static Student CreateStudent(int classYear = 5)
         {
             var schoolClass = SchoolClass.CreateNew(true);
-            schoolClass.ClassName = "5c";
-            schoolClass.ClassYear = 5;
+            schoolClass.ClassName = $"{classYear}c";
+            schoolClass.ClassYear = classYear;
             var student = Student.CreateNew(schoolClass, true);
             student.LastName = "Muster";
             student.FirstName = "Max";
@@ -50,19 +52,32 @@
             return student;
         }
 
-        private static void Rate(Student student, Subject subject, string grade)
+        /// <summary>
+        /// Returns the added rating, so that a test can overwrite its grade later.
+        /// </summary>
+        private static Rating Rate(Student student, Subject subject, string grade)
         {
             var rating = Rating.CreateNew(student, subject, true);
             rating.Current = grade;
             // The averages are read from student.Ratings, so each rating is added there.
             student.Ratings.Add(rating);
+            return rating;
+        }
+
+        /// <summary>
+        /// The term that a rating's History stands for. Before term 1 comes term 2 of the year
+        /// below; before term 2 comes term 1 of the same year.
+        /// </summary>
+        private static (int Year, int Term) GetPreviousTerm(int classYear, int term)
+        {
+            return term == 1 ? (classYear - 1, 2) : (classYear, 1);
         }
 
         [Fact]
         public void Averages_CountVisibleGradeSubjectsWithTheirWeights()
         {
             var student = CreateStudent();
-            Rate(student, CreateSubject("Mathematik", true, true, 2.0m), "1+");
+            var mathematics = Rate(student, CreateSubject("Mathematik", true, true, 2.0m), "1+");
             Rate(student, CreateSubject("Deutsch", true, true, 1.0m), "3-");
             Rate(student, CreateSubject("Musik", true, true, 0.0m), "2,5");
             Rate(student, CreateSubject("Kunst", true, false, 1.0m), "6");
@@ -75,6 +90,12 @@
             // over 3.
             Assert.Equal(6.5m / 3, student.Average);
             Assert.Equal(5.0m / 3, student.WeightedAverage);
+
+            // The grade written last counts. With "4" for Mathematik the plain average is
+            // (4 + 3 + 2.5) / 3 = 9.5 / 3, and the weighted one 2·4 + 1·3 + 0·2.5 = 11 over 3.
+            mathematics.Current = "4";
+            Assert.Equal(9.5m / 3, student.Average);
+            Assert.Equal(11.0m / 3, student.WeightedAverage);
 
             // A student without ratings yields 0, with no grades to divide by.
             Assert.Equal(0.0m, CreateStudent().Average);
@@ -115,10 +136,7 @@
             var student = CreateStudent();
             var rating = Rating.CreateNew(student, CreateSubject("Englisch", true, true, 1.0m), true);
             var term = student.SchoolClass.GetClassTerm();
-            // This is the term before the current one. In term 1 it is term 2 of year 4; in term 2
-            // it is term 1 of year 5.
-            var previousYear = term == 1 ? 4 : 5;
-            var previousTerm = term == 1 ? 2 : 1;
+            var (previousYear, previousTerm) = GetPreviousTerm(5, term);
 
             rating.SetValue(5, term, "3");
             Assert.Equal("3", rating.Current);
@@ -127,10 +145,41 @@
             rating.History = "4";
             Assert.Equal("4", rating.GetValue(previousYear, previousTerm));
 
+            // Writing Current replaces the grade of the current term and leaves History alone.
             rating.Current = "2";
-            Assert.Equal("3", rating.GetValue(5, term));
+            Assert.Equal("2", rating.GetValue(5, term));
+            Assert.Equal("4", rating.History);
+            Assert.Equal("4", rating.GetValue(previousYear, previousTerm));
             // A year of 14 is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => rating.GetValue(14, 1));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void Rating_KeepsTheLastGradeWrittenForEachTerm(int classYear)
+        {
+            var student = CreateStudent(classYear);
+            var rating = Rate(student, CreateSubject("Englisch", true, true, 1.0m), "3");
+            var term = student.SchoolClass.GetClassTerm();
+            var (previousYear, previousTerm) = GetPreviousTerm(classYear, term);
+            rating.History = "4";
+
+            // A grade written by year and term replaces the one set through the property, and the
+            // other term keeps its grade.
+            rating.SetValue(classYear, term, "1");
+            Assert.Equal("1", rating.Current);
+            Assert.Equal("4", rating.History);
+            rating.SetValue(previousYear, previousTerm, "5");
+            Assert.Equal("5", rating.History);
+            Assert.Equal("1", rating.Current);
+
+            // The same holds the other way round.
+            rating.Current = "2";
+            rating.History = "6";
+            Assert.Equal("2", rating.GetValue(classYear, term));
+            Assert.Equal("6", rating.GetValue(previousYear, previousTerm));
         }
 
         [Fact]
